On a multiplayer client, the Demon Wall can act on a player it has nothing to do with. A wall replica from another room is accepted whenever the player's room has any active boss frame, even another boss's, so the player can be crushed and knocked back by a distant wall. When the wall really is fighting in the player's room but its replica reports a different parent room, movement confinement silently does nothing while damage still applies. The wall should affect only players in the room where it fights, with confinement and damage always agreeing.

The trouble sits in how TickClientDemonWallPlay decides which wall is fighting the local player, and in which room. A live wall candidate on this floor is skipped only when its ParentRoom differs from player.CurrentRoom and HasActiveBossFrameInRoom says no for that room. Everything else becomes the target on the spot and the loop breaks.

The second half of that test is too generous. HasActiveBossFrameInRoom receives only the room, so its answer cannot depend on which wall is being considered. It says that some boss is active where the player stands, not that this wall is. The summary admits as much with its wording "any wall replica while that room has an active boss frame". Once a room has a frame, every live wall replica on the floor qualifies.

Take a player in room A, where another boss has an active frame, and a wall replica whose ParentRoom is room B. Under the present condition the first operand is true, the second is false, the continue is not taken, and the wall from B becomes the target. The tick then goes on to its contact work with an actor from the wrong room. With the new condition the same wall fails the ParentRoom comparison, and the frame in A resolves to a different actor, so nothing is selected and ClearClientDemonWallPlay runs.

The early break adds a quieter problem. The loop takes the first acceptable entry of clientBossPlayCandidates, so if the wall from B is enumerated before a wall that truly belongs to A, the wrong one wins even though a better one follows. I want a wall sharing the player's room to win outright, and a wall known only through its boss frame to be kept as a fallback until the loop ends.

I do not want to drop the fallback altogether, though that would be the shortest fix. It accepts a replica whose ParentRoom is not the player's room, or is null, and the present code goes out of its way to handle both. A replica created on the client probably can end up with a parent room that lags behind or never gets set. Requiring ParentRoom to match would leave such a wall harmless, trading one wrong result for another.

The right evidence for the fallback is the wall's own frame. Boss frames carry an id and a room, and enemyStates resolves that id to a state with an actor. So I can ask whether a frame with the room's basePosition belongs to this exact actor. Comparing actors rather than ids means I do not have to assume that the frame's id and the key used for candidates are always the same number, although they probably are. I keep HasActiveBossFrameInRoom in front of it, because it probably applies its own notion of what counts as active, and the new test should narrow the old one rather than replace it.

The second defect appears once the fallback succeeds. clientDemonWallRoom is set to target.ParentRoom whenever that is not null. But the fallback is exactly the case where ParentRoom may be some other room, and the restrictor, as its summary says, leaves the local player alone while they stand in a different room. So for a wall with ParentRoom B and its own frame in A, the tick still delivers crush damage and knockback to a player in A, while the restrictor compares A with B and steps aside.

Both ways of accepting a wall now mean the same thing: it is fighting in player.CurrentRoom. So that is the room to bind, without consulting ParentRoom again. In the example, the bound room changes from B to A and the restrictor applies. When ParentRoom already equals the player's room, the assigned value is identical to today's, and when ParentRoom is null the present expression already falls back to player.CurrentRoom. Only the mismatched case changes.

An alternative would be to relax the room check inside the restrictor, but that check does a useful job between ticks, when the player may have stepped into another room before the next target choice. Leaving it alone and giving it the correct room is smaller and keeps that protection. Its summary should say which room "different" is measured against, since that is now the player's room at the last tick and not the wall's parent.

Some edges deserve a check. A room without an area cannot be matched to a frame, so the new helper answers false there. A frame whose id is missing from enemyStates does not count either, which errs towards leaving the player alone. If a wall in the room and a framed wall both exist, the first wins whatever the enumeration order. A chosen target without a specRigidbody still leads to the clear path, as it does now, because that test follows the final choice.

Nothing changes for the rest of the program. The spawn code still hands states to TrackClientBossPlayCandidate and the boss bar code still calls ClearClientDemonWallPlay, and neither signature moves. The extra walk over bossFrames happens only for a live wall outside the player's room while that room has an active frame, and only until one fallback has been found, so the cost per tick is negligible.

A check should pin down four arrangements. A wall sharing the room is selected with or without frames. A wall from another room with only a foreign boss frame in the player's room is not selected. A wall from another room with its own frame in the player's room is selected, and the bound room is the player's. Finally, with a framed wall enumerated ahead of one sharing the room, the latter is chosen. The third case should also confirm that the restrictor vetoes a move into the wall, because that is the part which fails silently today.

@@ -433,6 +433,10 @@
         /// </summary>
         private SpeculativeRigidbody clientDemonWallBoundBody;
         private AIActor clientDemonWallActor;
+        /// <summary>
+        /// The room the Demon Wall is fighting in, which is the player's room at the last Demon
+        /// Wall tick. It can differ from the wall replica's own ParentRoom.
+        /// </summary>
         private RoomHandler clientDemonWallRoom;
         /// <summary>
         /// The gameplay camera's bottom edge in pixels, refreshed each Demon Wall tick.
@@ -464,8 +468,8 @@
         /// <summary>
         /// Vetoes player moves that would push into the Demon Wall or leave its room. It only ever
         /// sets validLocation to false, and returns early if the move is already invalid or any
-        /// needed object is missing. The local player is left alone while standing in a different
-        /// room.
+        /// needed object is missing. The local player is left alone while standing in a room other
+        /// than clientDemonWallRoom, for example after leaving it since the last Demon Wall tick.
         /// </summary>
         private void ClientDemonWallMovementRestrictor(
             SpeculativeRigidbody playerSpecRigidbody,
@@ -550,8 +554,9 @@
 
         /// <summary>
         /// Runs the client side of the Demon Wall each frame. It picks the first live wall replica
-        /// on this floor that shares the player's room, or any wall replica while that room has an
-        /// active boss frame. It then binds the movement restrictor and applies crush damage and
+        /// on this floor that shares the player's room. Failing that, it picks the first one whose
+        /// own boss frame places it in that room; another boss's frame does not count. It then
+        /// binds the movement restrictor to the player's room and applies crush damage and
         /// knockback. Any failed precondition calls ClearClientDemonWallPlay, so the restrictor
         /// never stays attached without a target.
         /// </summary>
@@ -570,6 +575,8 @@
             { ClearClientDemonWallPlay(); return; }
 
             AIActor target = null;
+            // Fallback for a wall whose ParentRoom disagrees with the room its boss frame reports.
+            AIActor framedTarget = null;
             foreach (ClientBossPlayCandidate candidate in clientBossPlayCandidates.Values)
             {
                 if (candidate.wall == null)
@@ -581,17 +588,26 @@
                     || state.actor.healthHaver.IsDead
                     || state.actor.IsGone)
                     continue;
-                if (state.actor.ParentRoom != player.CurrentRoom
-                    && !HasActiveBossFrameInRoom(player.CurrentRoom))
-                    continue;
-                target = state.actor;
-                break;
-            }
+                if (state.actor.ParentRoom == player.CurrentRoom)
+                {
+                    target = state.actor;
+                    break;
+                }
+                // The loop goes on after a framed match, so a wall that shares the player's room
+                // still wins regardless of dictionary order.
+                if (framedTarget == null
+                    && HasActiveBossFrameInRoom(player.CurrentRoom)
+                    && IsClientDemonWallFramedInRoom(state.actor, player.CurrentRoom))
+                    framedTarget = state.actor;
+            }
+            if (target == null)
+                target = framedTarget;
             if (target == null || target.specRigidbody == null)
             { ClearClientDemonWallPlay(); return; }
             clientDemonWallActor = target;
-            clientDemonWallRoom = target.ParentRoom != null
-                ? target.ParentRoom : player.CurrentRoom;
+            // Either match means the wall fights in the player's room. Its ParentRoom may be
+            // another room, which would make the restrictor ignore the player.
+            clientDemonWallRoom = player.CurrentRoom;
             if (gm.MainCameraController != null && gm.MainCameraController.Camera != null)
             {
                 Vector2 camBottom = BraveUtility.ViewportToWorldpoint(
@@ -662,6 +678,26 @@
                 // attempted on every tick that touches.
                 clientDemonWallNextKnockbackAt = Time.unscaledTime + 0.25f;
             }
+        }
+
+        /// <summary>
+        /// True when a boss frame reporting this room belongs to the given wall replica. Frames of
+        /// other enemies in the room, and frames whose id has no known replica, do not count.
+        /// </summary>
+        private bool IsClientDemonWallFramedInRoom(AIActor wall, RoomHandler room)
+        {
+            if (room.area == null)
+                return false;
+            foreach (BossFrame frame in bossFrames.Values)
+            {
+                // Skip frames of other rooms, matched by base position.
+                if (frame.room != room.area.basePosition)
+                    continue;
+                if (enemyStates.TryGetValue(frame.id, out EnemyState owner)
+                    && owner.actor == wall)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
